When the stored phone throttle address is no longer among the addresses this computer reports, the settings screen silently shows the automatic choice instead. The user cannot see what is stored and may lose it by saving something else. The stored address should stay listed and selected, and when throttles are enabled but not being served, the status should say that this address is currently missing.

The reload code takes the stored host and selects it only when Addresses already contains it by ordinal comparison. In every other case it falls back to AutomaticAddress. That one fallback covers two different situations: nothing was ever chosen, and something was chosen that the computer does not have at the moment, for example because a laptop is on another network. The second is a real preference, and the screen presents it as though it did not exist. Saving an unrelated change from that state probably stores the automatic choice over it, since saving works from the selected value.

I want to split those two cases. A null or empty host still selects AutomaticAddress, as it does now. Any other host gets selected, and if the list lacks it, it is appended first so that a bound selector has a matching entry. Appending at the end leaves the reported addresses and their order alone. I considered only adding a warning while keeping the automatic selection, but the screen would then name one address and select another, and a save would still be risky.

Take a stored host of "old-lan" with "new-lan" as the only reported address, enabled and with no current serving address. Today SelectedAddress becomes "Choose automatically" and the status advises saving the setting and restarting. With the change, "old-lan" is added after "new-lan" and selected, and the status says that the saved address "old-lan" is not available on this computer now. If the stored host is "new-lan", it is selected without a second entry and the status is the same as today.

The status has to change along with the selection. Once the missing address stays selected, the general advice to save and restart would probably lead back to the same state. Describe therefore needs to know that the host is missing, and I pass that in from the reload code so the comparison is made only once. The new message comes after the existing checks: a live serving address still wins, then the disabled case, then the absence of any reachable address, where connecting to a network is the better advice. In those three cases the address is kept in the list but the text is unchanged. The comment describing the priority order has to mention the new step.

Tests should pin down that a missing host is appended once, last, and selected; that null and empty hosts still give the automatic choice; and that a reported host is not duplicated. They should also cover the new status text and confirm that the three earlier cases take precedence over it. A save with the missing host still selected should pass that host on to the settings source. It remains to be checked that the source accepts an address the computer does not currently have.

@@ -152,10 +152,25 @@
             Enabled = saved.Enabled;
             Port = saved.Port;
             var host = saved.Host;
-            SelectedAddress = host is not null && Addresses.Contains(host, StringComparer.Ordinal)
-                ? host
-                : AutomaticAddress;
-            StatusText = Describe(saved, addresses, _settings.CurrentAddress);
+            var hostMissing = false;
+            if (string.IsNullOrEmpty(host))
+            {
+                SelectedAddress = AutomaticAddress;
+            }
+            else
+            {
+                // A stored address that is not reported now stays listed and selected, so that
+                // saving another change does not quietly replace it with the automatic choice.
+                hostMissing = !Addresses.Contains(host, StringComparer.Ordinal);
+                if (hostMissing)
+                {
+                    Addresses.Add(host);
+                }
+
+                SelectedAddress = host;
+            }
+
+            StatusText = Describe(saved, addresses, _settings.CurrentAddress, hostMissing);
         }
         finally
         {
@@ -166,11 +181,12 @@
     private static string Describe(
         PhoneThrottleSetting saved,
         IReadOnlyList<string> addresses,
-        string? current)
+        string? current,
+        bool hostMissing)
     {
         // Checks run in priority order. A live serving address wins even if the saved setting is
-        // now off, then the disabled case, then no reachable addresses, and otherwise enabled but
-        // not served in this run.
+        // now off, then the disabled case, then no reachable addresses, then a saved address that
+        // is not among the reachable ones, and otherwise enabled but not served in this run.
         if (current is not null)
         {
             return $"Phones are being served at {current}. Open that address in a phone's " +
@@ -190,6 +206,13 @@
                    "being served. Connect it to the same network as the phones.";
         }
 
+        if (hostMissing)
+        {
+            return $"The saved address {saved.Host} is not available on this computer now, and " +
+                   "phone throttles are not being served. Reconnect to that network and " +
+                   "restart, or choose another address, save and restart.";
+        }
+
         return "Phone throttles are not being served by this start. Save the setting and " +
                "restart RenvaTor.";
     }
